Deleting a tile from the Tile Explorer leaves the window out of step with the store. With no search term, the deleted tile is still listed and can be selected and acted on again. Typing a new search term brings it back into the results. A tile deleted while it is not selected is never removed at all. Queued Add, Delete and selection actions act on whatever is selected or at a given row when they run, not on what was clicked. Deleted tiles should disappear from every view, and queued actions should never act on one.

The window keeps two lists. m_CachedMasterTiles is a copy of the master tiles taken in Open. m_SearchList is the filtered subset, and it is only drawn when m_SearchTerm is not empty. The store reports deletes through OnDeleteResponse, which the constructor subscribes to. That handler does one thing: if the deleted name matches the selected tile, it removes that tile from m_SearchList and clears m_SelectedTile. Everything else stays as it was.

That handler is the root of the problem. m_CachedMasterTiles is never touched, and that is the list drawn when the search box is empty, which is the common case. Take a cached list of A, B and C with an empty search term, and select B. Delete goes through the queue and the store reports B. Today m_SearchList shrinks to A and C, but the window draws m_CachedMasterTiles, so A, B and C are still shown, with B merely unselected. Clicking B selects it again, and Delete sends a second delete for a tile the store no longer has. The stale copy also leaks back into search results. The search lambda rebuilds m_SearchList from m_CachedMasterTiles, so typing "B" after the delete puts B back in the filtered view.

The handler also only acts when the deleted tile is the selected one. A tile removed any other way, and probably the store reports deletes from other parts of the editor through the same event, stays in both lists forever. Removal should depend on the name the store reports, not on the current selection. So the new handler drops every entry with that name from both m_CachedMasterTiles and m_SearchList. Clearing the selection stays conditional on the selected tile's name matching.

The subscription sits in the constructor, while m_CachedMasterTiles is only filled in Open. A delete reported before the window has ever been opened would make a RemoveAll on the cached list throw. Today's handler does not touch that list, so this risk is new with my change, and I skip the cached list when it is still null. m_SearchList is initialised at declaration, so it needs no such care. The file header says tiles are copied from m_MainInstance on Open. If that holds, removing from m_CachedMasterTiles changes only this window's copy and not the main instance's master list. That should still be checked against GetMasterTileList, but the header states it as a fact.

Once the lists are correct, the queued closures are the second half of the same bug. All three buttons queue lambdas that read m_SelectedTile when they run. The comment above the Add To Segment call even says so. Anything that changes the selection between the click and the run changes what the action does. OnDeleteResponse nulls it, Open nulls it, and a queued row click replaces it. The Delete lambda is the worst case. It dereferences m_SelectedTile.Name, so a selection cleared in the meantime gives a NullReferenceException instead of a no-op. The Add lambdas would pass null or a different tile to AddToWorkspace and AddToSegment.

The row-click closure has a related flaw. It captures index and the list, then reads list[index] when it runs. That was meant to avoid the shared loop variable, and it does, but it still defers the lookup. If m_SearchList shrinks between the draw and the run, the row no longer means the same tile. Say the search list holds A, B and C, a click on row 2 is queued, and OnDeleteResponse removes B first. The list is then A and C, and list[2] throws ArgumentOutOfRangeException. If instead the first row were removed, a click queued on row 1 would select the wrong tile.

One option is to keep the deferred reads and guard each with a null check. That would hide the Delete exception, but Add could still hit the wrong tile, and the row click could still select a neighbour. Capturing values at click time is the more direct cure. Each button copies m_SelectedTile into a local before queuing. The row click captures list[a] itself, not the index. The queued work then acts on exactly what the user pointed at.

Capturing alone is not enough, though. A captured tile can be deleted before its action runs, and then Add would push a dead tile into the workspace or a segment, and Delete would ask the store to delete it twice. So every queued action first checks that its tile is still in m_CachedMasterTiles. Now that OnDeleteResponse keeps that list in line with the store, membership there means the tile has not been deleted since Open. I put that test in one small private helper, because four closures need it and it must also cope with a null tile or a null cached list. The Delete closure uses the captured tile's Name, not m_SelectedTile.Name.

The row click keeps its m_ScrollViewRect.Contains(m_CurrentMousePos) test exactly as it is and adds the membership test. A click on a tile that disappeared before the queue ran then selects nothing. It no longer throws or picks a neighbour.

I leave the search rebuild alone. It already reads from m_CachedMasterTiles, so once deletes are removed there, a new search term can no longer bring a deleted tile back. The empty-term branch still leaves m_SearchList as it is, but deletes now prune that list too, so nothing stale is kept for later. Open also stays as it is. It replaces both lists from the main instance, and that is the right time to pick up tiles added elsewhere.

Edge cases: names can repeat in the master list. The store deletes by name, so dropping every entry with that name is right, and the selection is cleared whenever its name matches, whichever duplicate it pointed at. A delete reported for a segment still returns early through the isTile check. A delete for a name the window never held removes nothing and keeps the selection. The two Add buttons and the Delete button keep their labels, styles and click conditions, so the window looks the same. The comments that describe the old behaviour need rewording: the file header, the OnDeleteResponse summary and the note that the segment lambda reads m_SelectedTile late.

Under the new lines, the first example ends with A and C in both lists and nothing selected, and B cannot be clicked because it is not drawn. Typing "B" gives an empty result. In the row example, the queued click on C selects C: the captured tile is still in the cached list, whatever happened to the row numbers. A Delete queued for B after B was already removed finds B missing from m_CachedMasterTiles and does nothing, where today it would either throw on a null selection or delete whatever is selected at run time.

A test should open the window on three tiles and fire a tile delete for an unselected one. Both lists should lose it and the selection should stay. Then it should delete the selected tile with an empty search term and check that it is gone from what is drawn. It should fire a delete before Open and check that nothing throws. It should queue Add To Workspace, change or clear the selection before the queue runs, and check that the original tile, or nothing if it was deleted, reaches AddToWorkspace. Finally it should queue a row click, shrink m_SearchList before running it, and check that the clicked tile is selected and that no exception is raised.

@@ -2,8 +2,10 @@
  * Draws an editor window listing master tiles by name, with a search filter, click selection, and
  * buttons to add the selected tile to the workspace or to a segment, or to delete it. Tiles are
  * copied from m_MainInstance on Open. Edits made while drawing are queued on
- * m_MainInstance.PendingGUIOperations and applied later. A delete result from REDataStore clears
- * the selection when it names the selected tile.
+ * m_MainInstance.PendingGUIOperations and applied later; each queued action keeps the tile it was
+ * queued for and skips it if that tile has been deleted meanwhile. A tile delete result from
+ * REDataStore removes that tile from the cached and filtered lists, and clears the selection when
+ * it names the selected tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,23 +116,47 @@
 			// Each button is drawn before the selection check, so it shows every frame.
 			if (GUILayout.Button("Add To Workspace") && m_SelectedTile != null)
             {
-				m_MainInstance.PendingGUIOperations.Add(() => m_MainInstance.AddToWorkspace(m_SelectedTile));
+				// The tile is taken at click time, so a later selection change or delete cannot
+				// swap or clear it before the queued operation runs.
+				RETileData workspaceTile = m_SelectedTile;
+				m_MainInstance.PendingGUIOperations.Add(() => 
+					{
+						if(IsTileListed(workspaceTile))
+						{
+							m_MainInstance.AddToWorkspace(workspaceTile);
+						}
+					});
             }
 
             // add to segment
 			if (GUILayout.Button("Add To Segment") && m_SelectedTile != null)
             {
-				// The queued lambda reads m_SelectedTile when it runs, not when the button was
-				// clicked.
-				m_MainInstance.PendingGUIOperations.Add(() => m_MainInstance.AddToSegment(m_SelectedTile));
+				// The queued lambda uses the tile selected when the button was clicked, and skips
+				// it if that tile has been deleted before it runs.
+				RETileData segmentTile = m_SelectedTile;
+				m_MainInstance.PendingGUIOperations.Add(() => 
+					{
+						if(IsTileListed(segmentTile))
+						{
+							m_MainInstance.AddToSegment(segmentTile);
+						}
+					});
             }
 			GUILayout.EndHorizontal();
 
 			// delete button
 			if (GUILayout.Button("Delete", RESettings.ButtonRedStyle) && m_SelectedTile != null)
 			{
-				// true tells the store and OnDeleteResponse that this is a tile.
-				m_MainInstance.PendingGUIOperations.Add(() => REDataStore.Instance.Delete(m_SelectedTile.Name, true));
+				// true tells the store and OnDeleteResponse that this is a tile. The tile is taken
+				// at click time and is not deleted twice.
+				RETileData deleteTile = m_SelectedTile;
+				m_MainInstance.PendingGUIOperations.Add(() => 
+					{
+						if(IsTileListed(deleteTile))
+						{
+							REDataStore.Instance.Delete(deleteTile.Name, true);
+						}
+					});
 			}
         }
 
@@ -147,18 +173,20 @@
                 	REUtility.Label(list[a].Name);
                 }
 
-				// Each closure needs its own index copy rather than the shared loop variable.
-				int index = a;
+				// Each closure keeps the tile drawn on this row, not an index, because the list
+				// may shrink before the queued operation runs.
+				RETileData rowTile = list[a];
 				REUtility.CheckLastGUIObjectMouseDown(
 					() =>
 					{
 						m_MainInstance.PendingGUIOperations.Add(
 							() => 
 							{ 
-								// Selection happens only if the mouse lies inside the scroll view.
-								if(m_ScrollViewRect.Contains(m_CurrentMousePos))
+								// Selection happens only if the mouse lies inside the scroll view and
+								// the tile has not been deleted meanwhile.
+								if(m_ScrollViewRect.Contains(m_CurrentMousePos) && IsTileListed(rowTile))
 								{
-									m_SelectedTile = list[index]; 
+									m_SelectedTile = rowTile; 
 								}
 							}
 						);
@@ -167,19 +195,34 @@
 		}
 		
 		/// <summary>
-		/// Ignores segment deletes; for the selected tile, it removes the tile from the filtered
-		/// list and clears the selection.
+		/// Ignores segment deletes; for a tile, it removes every tile with that name from the
+		/// cached and filtered lists, and clears the selection when it names the selected tile.
+		/// May run before Open, while the cached list is still unset.
 		/// </summary>
 		private void OnDeleteResponse(string name, bool isTile)
 		{
 			if(isTile == true)
 			{
+				if(m_CachedMasterTiles != null)
+				{
+					m_CachedMasterTiles.RemoveAll(tile => tile.Name == name);
+				}
+				m_SearchList.RemoveAll(tile => tile.Name == name);
+
 				if(m_SelectedTile != null && m_SelectedTile.Name == name)
 				{
-					m_SearchList.Remove(m_SelectedTile);
 					m_SelectedTile = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the tile is still in the cached master list, i.e. it has not been deleted
+		/// since Open.
+		/// </summary>
+		private bool IsTileListed(RETileData tile)
+		{
+			return tile != null && m_CachedMasterTiles != null && m_CachedMasterTiles.Contains(tile);
+		}
     }
 }
